Importing a key always writes over the one key already installed. If that write fails part-way, the device can be left with a damaged key or none, and the exception goes straight to whoever started the import.

A failed import should leave the previously installed key in place, or no key file if there was none. If the current key cannot be safeguarded first, the import should stop before touching it. Either failure should come back as a not-accessible import result instead of an exception, and that result should show the pairing error popup. Successful imports must behave as they do now.

The weak point is the block that runs once the status is Success. It builds one fixed destination in the key directory, stores it in DestinationFilePath and calls ImportSingleFile with true as the last argument, which is probably the overwrite flag. Every import lands on the same path, so from the second import on, the thing being overwritten is the key the device currently relies on. Nothing in that block keeps the old content, and nothing there handles a failure of the write.

The cause is that replacing a key is treated as a plain copy. A copy onto an existing file is usually not all or nothing: the target is typically truncated first and then filled. If storage runs out or the source stops being readable in between, the old key is already gone and the new one is incomplete. The new file having passed verification does not help, because that says something about the source and nothing about what ends up at the destination.

Take a key directory of /data/keys with an installed key of 2048 bytes, and a verified new key of 2100 bytes whose write fails after 1000 bytes. Under the present lines, assuming the importer writes straight to its target, the installed file is now 1000 bytes of the new key, the 2048 old bytes are lost, and the IOException leaves the block uncaught. With the replacement, the old key is copied to the same path plus .bak first. When the write fails, the 1000-byte file is deleted, the .bak file is moved back, the installed key is 2048 bytes again and the model carries NotAccessible.

The first import on a fresh device is the second case worth following. There is no installed file, so no backup is made. If the write fails after 1000 bytes, the present lines leave that fragment sitting where a key is expected. The new lines delete the fragment and move nothing back, so the directory is as it was before: without a key.

The obvious alternative is to have the importer write to a temporary name and swap that file into place afterwards. It is attractive because the installed key stays untouched until the new one is complete. It does change the path handed to ImportSingleFile, though, and I only know the importer by its interface here. An implementation may attach meaning to the destination, and a substitute that merely records the call would produce no file to swap. Keeping the call with exactly the same three arguments and protecting the old file around it is the safer choice.

I also consider holding the old key in memory as a byte array. That avoids a second file, but putting the key back would then mean writing it again on a device that may just have run out of space. A backup next to the installed file needs its space up front, while the old key is still intact, and the way back is a delete and a move within one directory, which needs practically no extra room.

The order of the steps matters most. Backing up and writing need separate error handling, because the right reaction differs. If the backup fails, the installed key has not been touched, so nothing may be deleted; the method only discards a possibly incomplete .bak file, sets NotAccessible and returns before the importer is called. If the write fails, the installed path can no longer be trusted and the previous state has to be put back. One shared handler could end up deleting a good key after a failed backup.

This does mean that an import which might have gone through today can now be refused when there is no room for the backup. I accept that: such a device is exactly the one where an overwrite is likely to fail half-way, and keeping a working key is worth more than trying.

For the status I reuse NotAccessible, since the file could not be written where it belongs. CannotOpen and FileCorrupted describe the chosen file, which has already been opened and verified at this point, so they would mislead. DestinationFilePath is set only after the importer returns, so this step never gives a failed import a destination. The header comment says GetErrorMessage maps errors to localized texts; it probably covers NotAccessible already, and I want to check that its wording suits a key.

The switch in DisplayUserMessage has to follow. Its error popup is reached only by CannotOpen and FileCorrupted, and the comment above it says that statuses outside its three cases show nothing. Without a further case the exception would simply turn into silence, which is worse for the user than before. NotAccessible therefore joins the error group, and both that comment and the header comment need to describe the wider set. If some other path already sets NotAccessible for a key import, it gains the popup too, which seems right.

Restoring and cleaning up can fail themselves. I log such exceptions and do not let them out, because the caller already gets a failed status and a second exception would hide the first. If the move back fails, the .bak file stays in the directory, so the old key still exists and can be recovered by hand. If only the final cleanup fails, the import has succeeded and stays a success; the next successful import removes the leftover. A process killed in the middle of the write also leaves the .bak file behind, and I do not try to recover from that automatically, since the next backup overwrites it.

One naming trap: the code lives under a namespace with a File segment, so a bare File would resolve to that namespace and not to the class. The new calls spell out System.IO.File for that reason, while Path works through the existing using. The suffix goes after the complete file name, so the backup does not end in .mkey and anything that looks for keys by extension should skip it. Whether some reader takes every file in the directory still has to be checked.

MainEntranceImporter receives this service through its constructor, and the service is bound as a singleton. Neither is affected, because the constructor and the public methods keep their signatures. What changes for a caller is that a failed write arrives as a returned model where it used to be an exception. If the caller has its own handler around the import, that handler no longer fires for this case, so it should read the status; I expect it does already, given that other failures are reported that way. Two imports at the same moment would share one backup path, but they already compete for one destination today.

Tests should use a real temporary directory and a substitute importer. One writes a few bytes to the destination and throws, once with an installed key and once without: the first must end with the original bytes, the second with no key file, both with NotAccessible and no .bak left. Another makes the backup impossible, for instance by placing a directory at the backup path, and checks that the importer is never called. A successful run should still pass the same source, destination and true, set DestinationFilePath and leave no backup. Finally, NotAccessible should raise FilePairing_ErrorPopup while InvalidFileExtension still raises nothing.

@@ -2,9 +2,11 @@
  * Imports a signed key file with the .mkey extension. The file is opened through the key
  * repository, and its verification flag sets the status. Only a Success status leads to copying it
  * to a fixed CMaxCatalog.mkey path in the key directory, so every import targets that same path.
+ * The key already installed there is backed up first and put back when the copy fails, and the
+ * import then ends as NotAccessible.
  * Opening is not supported and throws. Errors map to localized titles and texts through the
  * GetErrorMessage override. The DisplayUserMessage override shows a pairing popup only for
- * success, open failure or corruption.
+ * success, open failure, corruption or a key that could not be installed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     internal class FipKeyImportService : BaseImportService
     {
+        private const string InstalledKeyFileName = "CMaxCatalog.mkey";
+        // Appended after the full file name, so the backup does not carry the key extension.
+        private const string BackupSuffix = ".bak";
+
         private readonly ISingleFileImporter _singleFileImporter;
         private readonly FileFipKeyRepository _fipKeyFileRepository;
         private readonly IFilesInfo _filesInfo;
@@ -67,9 +73,7 @@
             // status leaves the key directory untouched.
             if (importedFile.ImportStatus == FileImportModel.FileImportStatus.Success)
             {
-                var newDestPath = Path.Combine(_filesInfo.FipKeyDirectoryPath, "CMaxCatalog.mkey");
-                importedFile.DestinationFilePath = newDestPath;
-                _singleFileImporter.ImportSingleFile(importedFile.SourceFilePath, newDestPath, true);
+                InstallKey(importedFile);
             }
             
             return importedFile;
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Statuses outside these three cases, such as InvalidFileExtension, produce no popup at
+        /// NotAccessible covers a verified key that could not be installed.
+        /// Statuses outside these four cases, such as InvalidFileExtension, produce no popup at
         /// all.
         /// </summary>
         internal protected override void DisplayUserMessage(FileImportModel importModel)
@@ -117,6 +122,7 @@
                 case FileImportModel.FileImportStatus.Success:
                     this.DisplayUserMessage(UserMessageType.FilePairing_SuccessPopup);
                     break;
+                case FileImportModel.FileImportStatus.NotAccessible:
                 case FileImportModel.FileImportStatus.CannotOpen:
                 case FileImportModel.FileImportStatus.FileCorrupted:
                     this.DisplayUserMessage(UserMessageType.FilePairing_ErrorPopup);
@@ -150,6 +156,95 @@
             return data;
         }
 
+        /// <summary>
+        /// Copies the key over the installed one. When the backup or the copy fails, the model ends
+        /// as NotAccessible and the previously installed key stays in place.
+        /// </summary>
+        private void InstallKey(FileImportModel importFileModel)
+        {
+            var installedPath = Path.Combine(_filesInfo.FipKeyDirectoryPath, InstalledKeyFileName);
+            var backupPath = installedPath + BackupSuffix;
+            bool hadInstalledKey;
+
+            try
+            {
+                hadInstalledKey = BackUpInstalledKey(installedPath, backupPath);
+            }
+            catch (Exception e)
+            {
+                // The installed key has not been touched yet, so there is nothing to restore.
+                Log.LogException(this, e);
+                DiscardBackup(backupPath);
+                importFileModel.ImportStatus = FileImportModel.FileImportStatus.NotAccessible;
+                return;
+            }
+
+            try
+            {
+                _singleFileImporter.ImportSingleFile(importFileModel.SourceFilePath, installedPath, true);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(this, e);
+                RestorePreviousKey(installedPath, backupPath, hadInstalledKey);
+                importFileModel.ImportStatus = FileImportModel.FileImportStatus.NotAccessible;
+                return;
+            }
+
+            importFileModel.DestinationFilePath = installedPath;
+            DiscardBackup(backupPath);
+        }
+
+        // System.IO.File is written out because File alone is the enclosing namespace here.
+        private static bool BackUpInstalledKey(string installedPath, string backupPath)
+        {
+            if (!System.IO.File.Exists(installedPath))
+            {
+                return false;
+            }
+            System.IO.File.Copy(installedPath, backupPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whatever the failed copy left behind and moves the backup back, if there was a
+        /// key before. If that fails too, the backup stays in the key directory.
+        /// </summary>
+        private void RestorePreviousKey(string installedPath, string backupPath, bool hadInstalledKey)
+        {
+            try
+            {
+                if (System.IO.File.Exists(installedPath))
+                {
+                    System.IO.File.Delete(installedPath);
+                }
+                if (hadInstalledKey)
+                {
+                    System.IO.File.Move(backupPath, installedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogException(this, e);
+            }
+        }
+
+        private void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover backup does not change the outcome of the import.
+                Log.LogException(this, e);
+            }
+        }
+
         private FileImportModel.FileImportStatus ValidateFipKey(CMaxFipKeyData signedFipKey)
         {
             if (!signedFipKey.IsVerified)
